The back-office tests check the happy paths but leave several outcomes unchecked. No test looks at a search that matches nothing. The user list's Refresh is never exercised, although the department list's is. A refused user add is never checked to leave the server's user list untouched. A save without a new password is never checked to keep the stored hash. No test confirms that moving a user to another group changes the permission group counts. Only the view-only side of the rights is pinned, not the full-rights side. These gaps should be covered.

The file drives the department, user and permission group screens through a TestApp. It checks each screen in two places: on the view model, and on what the server holds through app.Get. Most outcomes are checked from both sides, but some of the most telling ones are checked from only one side or not at all. I want to close those gaps without loosening any existing check.

Start with searching. ListsFiltersSortsAndSearchesDepartments searches for BEV and expects only Beverages, then taps Refresh and expects the sorted pair back. Nothing shows what happens when a search matches nothing. A list that quietly ignores a search with no hits, and keeps showing the previous rows, would pass every current check. I add a search for "zzz" followed by a call to Departments(app) with no names. SequenceEqual against an empty array is then satisfied only by an empty, idle list. The existing Refresh step follows and now has to recover from an empty list rather than a one-row list, which is a stronger check of what the comment claims.

The users test has the same gap and a second one: it never taps Refresh. The department test says a refresh clears the search and keeps the order chosen, but nothing checks that for users. I add the empty search and then a Refresh, and I expect "Carl", "Alice", the A-Z order chosen earlier in that test. Under the present lines the test stops after the "car" search matches Carl. Under the new lines it continues: "zzz" must give an empty list, and Refresh must give Carl, Alice back.

AddsADepartment currently reads only DepartmentId from the stored row at index 3. The form set Desc to "Frozen" and IsActive to true. The list shows Frozen, so Desc reached the server somehow, but IsActive is not checked anywhere. I read both fields from the same stored row, which ties the new id to the fields that were typed.

SavesAUsersNewPasswordAndGroup has a first save that only changes LastName. Its comment says that save keeps the group, and the test asserts that. A save with no new password should also keep the stored password. That is the natural counterpart and the easiest way to wipe a hash by mistake, yet nothing checks it. I read Carl's Password from /Users index 1 before the first save and require the same string afterwards. I also assert that LastName is now "Clark", so that the first save is checked for doing something as well as for what it leaves alone. The second save's checks stay as they are.

AddsAUserAndRefusesTakenNamesAndMissingFields checks the dialogs for the two refusals but never checks that nothing was stored. A server that shows "Failed" and still appends the row would pass. The comment after the success says three seeded users come before the new one. So after each refusal /Users must still hold three entries, and after the success it must hold four. I also check that FirstName "Dana" reached the stored row, since that field was the cause of the first refusal.

ARefusedAddKeepsTheTypedPassword seeds a fourth user, "noid", and says the server then refuses every add. The test checks only the password field. I add two checks. The server must still hold four users and none named "dana", which makes the refusal checked on the server. FirstName and UserName must also survive, because the comment says a successful add clears the form and the point of this test is that a refusal does not.

Next, the link between users and groups. ListsPermissionGroupsWithTheirUsers establishes Manager 1 and Clerk 2 from the seed. SavesAUsersNewPasswordAndGroup moves Carl from Clerk to Manager, and the comment there gives Manager's PermissionGroupId as 1. No test looks at the counts after such a move. I write a new test that performs the move and then opens Permission Groups. Before the move the counts are "Manager 1" and "Clerk 2". After it they must be "Manager 2" and "Clerk 1".

For that new test I copy the existing two-visit approach to the user details. The first visit waits for Perms to reach two, the test goes back with "..", and then it opens Carl from the reloaded list. I could open Carl directly, but the existing test goes to the trouble of the detour, and its comment says the first visit only waits for the groups to load. Reusing that sequence avoids relying on something the existing test avoids. The success dialog text, "Updated User Carl", is taken from the existing assertion.

On rights, ViewOnlyRightsDisableEveryAddAndSave checks that every add and save button is disabled for the restricted clerk. The only positive checks are AddDepartmentButton and AddUserButton being enabled in the two list tests. A rights check that disables buttons for everyone would pass the view-only test and fail in only those two spots. The default login can add departments, save users and save permission groups, as the other tests show. So I add a mirror test that logs in with the defaults. It walks the same three sections and the same detail pages, and requires each of AddDepartmentButton, SaveDepartmentButton, AddUserButton, SaveUserButton and SavePermissionGroupButton to be enabled. I reuse the exact control names and the same order of steps as the view-only test, so that the two tests read as a pair.

I considered a few other additions and rejected them. InActive never gets its own wait, and the comment says the next check covers it, but nothing in the file says what InActive shows on its own, so I would be guessing. The permission group switch test depends on switch order, as its comment admits, but fixing that would need members of the detail view model that nothing here uses. A group-count check after adding a user would depend on which group PermissionGroups[1] is, which the file does not state.

Edge cases are mostly about waiting. Departments and Users already wait for IsBusy to drop as well as for the names, so the empty-list waits are tied to a finished search and cannot be satisfied by a list that is cleared halfway through. The server-count checks after the refusals come after WaitForDialog, so the add has been answered before the server is read. In the refused-add test the existing wait for IsBusy serves the same purpose.

What these tests pin down: an unmatched search empties both lists, and Refresh on users restores the chosen order. Refused adds store nothing and keep the typed fields. A plain save keeps the password hash. Moving a user between groups shifts the counts by one each. Full rights leave all five buttons enabled. None of the existing assertions change. The header comment's count of tests that alter the seed stays true, because the new tests use the default seed.

@@ -77,6 +77,9 @@
         // The upper-case BEV still matches Beverages, so the search ignores case.
         Search(page, "BEV");
         Departments(app, "Beverages");
+        // A search that matches nothing empties the list rather than keeping the last rows.
+        Search(page, "zzz");
+        Departments(app);
         // A refresh clears the search and keeps the order chosen.
         TestApp.Tap(page, "Refresh");
         Departments(app, "Snacks", "Beverages");
@@ -136,7 +139,11 @@
         Departments(app, "Beverages", "Frozen", "Snacks");
         // The server numbers the new department after the three seeded ones (two shown by default
         // plus one active-only), so it gets id 4 at index 3.
-        Assert.Equal("4", (string?)app.Get("/Departments")[3]!["DepartmentId"]);
+        var frozen = app.Get("/Departments")[3]!;
+        Assert.Equal("4", (string?)frozen["DepartmentId"]);
+        // The stored row carries what was typed into the form, not only a new id.
+        Assert.Equal("Frozen", (string?)frozen["Desc"]);
+        Assert.True((bool)frozen["IsActive"]!);
     }
 
     [Fact]
@@ -158,6 +165,12 @@
         // The lower-case car matches a first name that starts with a capital letter.
         Search(page, "car");
         Users(app, "Carl");
+        // A search that matches nothing empties the list.
+        Search(page, "zzz");
+        Users(app);
+        // As with departments, a refresh clears the search and keeps the order chosen.
+        TestApp.Tap(page, "Refresh");
+        Users(app, "Carl", "Alice");
     }
 
     [Fact]
@@ -177,11 +190,16 @@
         list.GoToDetailsCommand.Execute(list.SearchUsers[1]);
         var page = app.WaitForPage<UserDetailedView>();
 
-        // A save with no group picked keeps the user's group.
+        // A save with no group picked keeps the user's group, and a save with no new password
+        // keeps the stored hash.
+        var passwordBefore = (string?)app.Get("/Users")[1]!["Password"];
         viewModel.User.LastName = "Clark";
         TestApp.Toolbar(page, "Save");
         app.WaitForDialog("Success");
-        Assert.Equal("Clerk", (string?)app.Get("/Users")[1]!["PermissionGroup"]);
+        var saved = app.Get("/Users")[1]!;
+        Assert.Equal("Clerk", (string?)saved["PermissionGroup"]);
+        Assert.Equal("Clark", (string?)saved["LastName"]);
+        Assert.Equal(passwordBefore, (string?)saved["Password"]);
         app.Host.Dialogs.Clear();
         // A new password and a group change are saved together.
         viewModel.NewPass = "secret1";
@@ -216,20 +234,25 @@
         viewModel.NewUser.Password = "dana123";
         TestApp.Toolbar(page, "Add");
         Assert.Contains("missing Username", app.WaitForDialog("Failed").Message);
+        // A refused add stores nothing, so the server still holds only the three seeded users.
+        Assert.Equal(3, app.Get("/Users").AsArray().Count);
         viewModel.NewUser.FirstName = "Dana";
         // clerk is a seeded login name. This refusal comes under the title "Failed!", with the
         // exclamation mark, unlike the missing-field case.
         viewModel.NewUser.UserName = "clerk";
         TestApp.Toolbar(page, "Add");
         Assert.Contains("Username already exists", app.WaitForDialog("Failed!").Message);
+        Assert.Equal(3, app.Get("/Users").AsArray().Count);
         viewModel.NewUser.UserName = "dana";
         TestApp.Toolbar(page, "Add");
 
         Assert.Equal("New user dana added", app.WaitForDialog("Success").Message);
         // Three seeded users come before the new one, so it is stored at index 3 and gets UserId
         // 4.
+        Assert.Equal(4, app.Get("/Users").AsArray().Count);
         var dana = app.Get("/Users")[3]!;
         Assert.Equal(4, (int)dana["UserId"]!);
+        Assert.Equal("Dana", (string?)dana["FirstName"]);
         Assert.True(Hashing.ValidatePassword("dana123", (string)dana["Password"]!));
         // A successful add clears the form, which leaves UserName null.
         TestApp.WaitFor(() => viewModel.NewUser.UserName == null, "cleared form");
@@ -259,6 +282,13 @@
 
         // The typed password has to survive the refusal, whereas a successful add clears the form.
         Assert.Equal("dana123", viewModel.NewUser.Password);
+        // The rest of the form survives as well.
+        Assert.Equal("Dana", viewModel.NewUser.FirstName);
+        Assert.Equal("dana", viewModel.NewUser.UserName);
+        // The server still holds the three seeded users plus noid, and no dana.
+        var users = app.Get("/Users").AsArray();
+        Assert.Equal(4, users.Count);
+        Assert.DoesNotContain(users, u => (string?)u!["UserName"] == "dana");
     }
 
     [Fact]
@@ -272,6 +302,35 @@
         // Joins each group's Desc with its NumOfUsers. The seed therefore holds one user in
         // Manager and two in Clerk.
         Assert.Equal(new[] { "Manager 1", "Clerk 2" }, viewModel.FullPermissionGroups.Select(g => g.Desc + " " + g.NumOfUsers));
+    }
+
+    [Fact]
+    public void MovingAUserUpdatesTheGroupCounts()
+    {
+        using var app = new TestApp();
+        app.Login();
+        Open<UserListView>(app, "Users");
+        var list = Users(app, "Alice", "Carl");
+        // As in the password test, the first visit waits for the groups and the details are then
+        // opened again from the reloaded list.
+        list.GoToDetailsCommand.Execute(list.SearchUsers[0]);
+        var viewModel = (UserDetailedViewModel)app.WaitForPage<UserDetailedView>().BindingContext;
+        TestApp.WaitFor(() => viewModel.Perms.Count == 2, "groups");
+        app.Shell.GoToAsync("..").GetAwaiter().GetResult();
+        list = Users(app, "Alice", "Carl");
+        list.GoToDetailsCommand.Execute(list.SearchUsers[1]);
+        var page = app.WaitForPage<UserDetailedView>();
+
+        // Carl moves from Clerk to Manager.
+        viewModel.SelectedPermissionGroup = viewModel.Perms.First(g => g.Desc == "Manager");
+        TestApp.Toolbar(page, "Save");
+        Assert.Equal("Updated User Carl", app.WaitForDialog("Success").Message);
+
+        var groups = (PermissionGroupListViewModel)Open<PermissionGroupListView>(app, "Permission Groups").BindingContext;
+        TestApp.WaitFor(() => groups.FullPermissionGroups.Count == 2, "groups");
+        // The seed gives Manager 1 and Clerk 2, so the move leaves one more in Manager and one
+        // fewer in Clerk.
+        Assert.Equal(new[] { "Manager 2", "Clerk 1" }, groups.FullPermissionGroups.Select(g => g.Desc + " " + g.NumOfUsers));
     }
 
     [Fact]
@@ -325,4 +384,30 @@
         groups.GoToDetailsCommand.Execute(groups.FullPermissionGroups[0]);
         Assert.False(app.WaitForPage<PermissionGroupDetailedView>().FindByName<ToolbarItem>("SavePermissionGroupButton").IsEnabled);
     }
+
+    [Fact]
+    public void FullRightsEnableEveryAddAndSave()
+    {
+        // The default login holds every right, so each button the view-only test finds disabled
+        // is enabled here.
+        using var app = new TestApp();
+        app.Login();
+
+        var departments = Open<DepartmentListView>(app, "Departments");
+        Assert.True(departments.FindByName<ToolbarItem>("AddDepartmentButton").IsEnabled);
+        var departmentList = Departments(app, "Beverages", "Snacks");
+        departmentList.GoToDetailsCommand.Execute(departmentList.SearchDepartments[0]);
+        Assert.True(app.WaitForPage<DepartmentDetailedView>().FindByName<ToolbarItem>("SaveDepartmentButton").IsEnabled);
+
+        var users = Open<UserListView>(app, "Users");
+        Assert.True(users.FindByName<ToolbarItem>("AddUserButton").IsEnabled);
+        var userList = Users(app, "Alice", "Carl");
+        userList.GoToDetailsCommand.Execute(userList.SearchUsers[0]);
+        Assert.True(app.WaitForPage<UserDetailedView>().FindByName<ToolbarItem>("SaveUserButton").IsEnabled);
+
+        var groups = (PermissionGroupListViewModel)Open<PermissionGroupListView>(app, "Permission Groups").BindingContext;
+        TestApp.WaitFor(() => groups.FullPermissionGroups.Count == 2, "groups");
+        groups.GoToDetailsCommand.Execute(groups.FullPermissionGroups[0]);
+        Assert.True(app.WaitForPage<PermissionGroupDetailedView>().FindByName<ToolbarItem>("SavePermissionGroupButton").IsEnabled);
+    }
 }
